An F120 row with no entity can be saved today: only the movement date is mandatory. Rows are looked up by entity, so such a row is stored without complaint and then probably never counted for any establishment. Adding or updating a row whose entity is zero should fail with a clear message that the field is mandatory. The movement date check must keep its behaviour and message.

ValidarCampos is the check that runs before both an add and an update, and it looks at one thing only: whether DataMovimento equals DateTime.MinValue. Nothing there looks at EntidadeId, so a row that has a date and no entity goes through. That matters because the query that picks up F120 rows filters on the EntidadeId column against the establishment's code. A row stored with zero matches no real establishment, so its credit silently drops out of the calculation. The user sees a successful save and a total that is too low, with nothing linking the two.

The cause is a missing rule, so I put it in the same method, next to the date rule and in the same form: a plain Exception with a Portuguese message naming the field in brackets. Checking in the code that fills the rows would cover only that one path, while this method already covers every add and every update. I compare with zero exactly and do not reject everything below one. Zero is what an integer column that was never assigned probably reads as, whereas a negative code could be a deliberate identifier somewhere, and I have no grounds to forbid it.

Order matters for existing behaviour. The date rule stays first, so a row that lacks both values still gets the date message it gets today, word for word. Take a row with DataMovimento 2023-05-31 and EntidadeId 0: under the present lines the date differs from DateTime.MinValue, the method returns and the row is saved. With the new rule the date passes, the entity comparison is true and the save stops with "O campo [Entidade] é obrigatório". The same row with EntidadeId 3 passes both before and after.

There is one consequence to accept knowingly. Because updates go through the same method, a row already stored with entity zero can no longer be updated until someone gives it an entity. I think that is right, since it is exactly the row that needs correcting, but it is a visible change. The grouped generation in the service assigns EntidadeId from its source movements, so it should normally be unaffected. It still has to be checked that no installation uses zero as a genuine establishment code. Two comments also become false, the one calling DataMovimento the only checked column and the summary at the top that mentions only the date, so both need to follow, along with the method's own description.

Tests should pin four cases for both add and update: date and entity present passes; date present with entity zero throws the entity message; entity present with no date throws the date message; and neither present throws the date message, which fixes the order. A negative entity with a valid date should also pass, so that nobody tightens the comparison by accident.

@@ -4,8 +4,8 @@
  * from the matching FieldsName and FieldsDescription entries. The public properties read and write
  * those fields, and several enum properties are second views over the same integer columns. The
  * constructor hooks both the add and the update events to ValidarCampos, so a row whose movement
- * date equals DateTime.MinValue is rejected with an exception. ObterColunas returns a map from
- * column names to captions for a subset of the columns.
+ * date equals DateTime.MinValue, or whose entity id is zero, is rejected with an exception.
+ * ObterColunas returns a map from column names to captions for a subset of the columns.
  */
 using System;
 #pragma warning disable
@@ -48,7 +48,7 @@
         private readonly TableAdapterField m_ValorEncargoDeprecAmort = new TableAdapterField(FieldsName.ValorEncargoDeprecAmort, FieldsDescription.ValorEncargoDeprecAmort, DbType.Decimal);
         private readonly TableAdapterField m_ParcelaEncargoDeprecAmort = new TableAdapterField(FieldsName.ParcelaEncargoDeprecAmort, FieldsDescription.ParcelaEncargoDeprecAmort, DbType.Decimal);
         /// <summary>
-        /// This is the only column that ValidarCampos checks before an add or an update.
+        /// ValidarCampos checks this column, and then EntidadeId, before an add or an update.
         /// </summary>
         private readonly TableAdapterField m_DataMovimento = new TableAdapterField(FieldsName.DataMovimento, FieldsDescription.DataMovimento, DbType.DateTime);
         private readonly TableAdapterField m_ContaContabil = new TableAdapterField(FieldsName.ContaContabil, FieldsDescription.ContaContabil, 30);
@@ -278,12 +278,17 @@
         /// <summary>
         /// Throws a plain Exception when DataMovimento equals DateTime.MinValue, which is also
         /// default(DateTime). For example, a row built with new PisCofinsF120() whose date was
-        /// never assigned fails here if the getter reports MinValue, while any real date passes. No
-        /// other column is checked.
+        /// never assigned fails here if the getter reports MinValue, while any real date passes.
+        /// The date is checked first, so a row that lacks both values reports the date.
+        /// Then throws a plain Exception when EntidadeId is zero. Rows are looked up by entity, so
+        /// a row saved without one would be left out of the calculation with no warning. Only zero
+        /// is rejected; a negative id passes. No other column is checked.
         /// </summary>
         private void ValidarCampos()
         {
             if (DataMovimento == DateTime.MinValue) { throw new Exception("O campo [Data Movimento] é obrigatório"); }
+
+            if (EntidadeId == 0) { throw new Exception("O campo [Entidade] é obrigatório"); }
         }
 
         /// <summary>
